The gauge block prints as sixteen signed decimal columns, but the reverse direction does nothing. Converting text back to bytes ignores the text and returns whatever the block already holds, so an edited value is silently lost.

Text in the printed layout should convert to the 32 bytes it describes, in the byte order used for display, and without altering the block currently held. Spacing between columns should not matter. Text that is not exactly sixteen signed 16-bit decimal numbers should still give back the current block, as today. The printed output must not change.

GetStringFromValue and GetBufferFromString look like a pair, but only the first does any work. The printing side takes sixteen words out of the buffer with BitConverter.ToInt16 and writes each as a padded decimal followed by a space. The other side has a comment admitting that the string argument is ignored, and it returns the buffer. Anyone who takes the printed line, changes one number and asks for bytes gets the old bytes, with nothing to show that the change was dropped.

The printed text holds everything needed to go back. Each column is a full signed 16-bit value, and nothing is rounded or scaled. PadRight never truncates, so even -32768, which is six characters in a column padded to five, comes out whole. The explicit space after each column also means two neighbours never run together. Splitting on white space is therefore enough, and I don't need to cut the line at fixed positions, which would break as soon as somebody edits a value to a different length.

Both directions have to agree on how many columns there are. At present that number exists only as sixteen near-identical Append calls, each with its own offset and width. If I left those alone and put a bare 16 in the parser, the two could drift apart. I prefer to state the layout once, as a table of widths in column order, and let the printer walk it while the parser takes its expected count from its length. The widths are irregular, with 5, 6 and 7 all in use, so they have to be carried over in exactly the present order: 6, 6, 5, 6, 6, 6, 5, 6, 5, 6, 5, 7, 5, 6, 5, 6. With those, the word at offset i * 2 gets the padding it has now and the output text stays the same.

For byte order, the natural partner of ToInt16 is BitConverter.GetBytes on a short, since both follow the host. Assembling low and high bytes by hand would fix one order in the parser while the printer kept using the host's, and the round trip would fail on a big-endian machine. The same thinking applies to the sign: ToString and short.TryParse without a format provider both use the current culture, so text printed and read under one culture agrees with itself.

Take a line whose first column is -10 and whose other fifteen are 0. Today the result is the current buffer, whatever it contains, so a block full of zeros gives back zeros. With parsing in place, a little-endian host gets F6 FF followed by thirty zero bytes. If the same line has 40000 in the first column, TryParse refuses it because a short stops at 32767, and the caller receives the current buffer just as it does now.

I keep that fallback for every malformed input: a null string, too few or too many columns, a word that is not a number, or one out of range. Throwing would be louder, but callers today can pass anything and get a buffer back, and an exception here could surprise them. Filling in only the columns that do parse would be worse, because it would produce a block that nobody typed. So it is all sixteen or nothing.

The parsed bytes go into a new array rather than into the buffer. The printer refreshes its value from the buffer before formatting, so overwriting it during parsing would make the display show numbers that have not come from the battery. It would also leave the block half changed if a later column turned out to be bad. The consequence is that well-formed text now returns a different array instance from the one held by the object. A caller that relies on getting that very instance is unlikely, but it still has to be checked.

The constructor keeps its signature, so the type switch that builds this class from an SBSDataStruct is unaffected. The comments do need attention: the one saying the argument is ignored becomes false, the one about offsets and widths should describe the table, and the header should mention the reverse conversion.

A test should pin down the round trip: fill the block with sixteen distinct words including -32768, 32767 and -1, print it, parse the text and compare all 32 bytes. It should also compare the printed line with a literal string, to hold the widths in place. Then come extra spaces and tabs between columns, fifteen and seventeen columns, 40000, a non-numeric word and null, each malformed case returning the current buffer. Finally, it should check that the buffer's own contents are untouched after a successful parse.

@@ -2,7 +2,8 @@
  * Decodes a 32-byte gauge block, fetched with the Block002 hub command, into sixteen signed
  * decimal columns. Construction allocates the buffer and adjusts the shared hub offset by the size
  * difference from the base type. GetStringFromValue refreshes nValue from the buffer before
- * formatting. Every word comes from BitConverter.ToInt16 in host byte order.
+ * formatting. Every word comes from BitConverter.ToInt16 in host byte order. GetBufferFromString
+ * turns the same sixteen columns back into 32 bytes, also in host byte order.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 {
     class SBS002Group_GaugeBlock0xE5 : SBSDataStruct
     {
+        // Printed width of each 16-bit word, in block order. The number of entries is also the
+        // number of columns GetBufferFromString expects.
+        private static readonly int[] ColumnWidths =
+        {
+            6, 6, 5, 6, 6, 6, 5, 6,
+            5, 6, 5, 7, 5, 6, 5, 6
+        };
+
         public SBS002Group_GaugeBlock0xE5(SBSDataStruct data1)
             : base(data1)
         {
@@ -46,30 +55,42 @@
             StringBuilder sb = new StringBuilder();
 
             // Offsets step by two from 0 to 30, so all 32 bytes are shown; on a little-endian host
-            // the bytes F6 FF print as -10. Column widths vary from 5 to 7 characters, plus a
-            // trailing space.
-            sb.Append(BitConverter.ToInt16(buffer, 0).ToString().PadRight(6, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 2).ToString().PadRight(6, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 4).ToString().PadRight(5, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 6).ToString().PadRight(6, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 8).ToString().PadRight(6, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 10).ToString().PadRight(6, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 12).ToString().PadRight(5, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 14).ToString().PadRight(6, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 16).ToString().PadRight(5, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 18).ToString().PadRight(6, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 20).ToString().PadRight(5, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 22).ToString().PadRight(7, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 24).ToString().PadRight(5, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 26).ToString().PadRight(6, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 28).ToString().PadRight(5, ' ') + " ");
-            sb.Append(BitConverter.ToInt16(buffer, 30).ToString().PadRight(6, ' ') + " ");
+            // the bytes F6 FF print as -10. Each column is padded to its entry in ColumnWidths,
+            // plus a trailing space.
+            for (int i = 0; i < ColumnWidths.Length; i++)
+            {
+                sb.Append(BitConverter.ToInt16(buffer, i * 2).ToString().PadRight(ColumnWidths[i], ' ') + " ");
+            }
             return sb.ToString();
         }
         public override byte[] GetBufferFromString(string str)
         {
-            // Hands back the existing buffer; the string argument is ignored.
-            return buffer;
+            // Reads the layout GetStringFromValue prints, with any white space between columns.
+            // Text that is not exactly one signed 16-bit decimal per column hands back the
+            // existing buffer.
+            if (str == null)
+            {
+                return buffer;
+            }
+
+            string[] columns = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length != ColumnWidths.Length)
+            {
+                return buffer;
+            }
+
+            // Filled separately so that the block currently held stays untouched.
+            byte[] parsed = new byte[ColumnWidths.Length * 2];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                short word;
+                if (!short.TryParse(columns[i], out word))
+                {
+                    return buffer;
+                }
+                BitConverter.GetBytes(word).CopyTo(parsed, i * 2);
+            }
+            return parsed;
         }
     }
 }
